The immobiliser stand-in in these form tests shares its state with the player's thread without reliable protection. Tests assign Replies entries and Status while the unit is parsing status polls on another thread. They read Frames, Bootloader and Blocks while that thread is still writing them. Only Sent takes the lock that is meant to guard this state. This can make tests fail at random, or pass on a half-written value. Every piece of shared unit state should be read and written safely from either thread. The firmware test should also check the bootloader state once the unit has actually processed the form's last byte.

The Unit class takes every chunk the player hands over and parses it inside lock (buf). The class comment says that list is also the lock guarding Frames, and Sent does take it before filtering Frames. That is the only place the test side respects the lock. Everything else the tests touch on Unit is a plain public field that they read or assign directly. Meanwhile Parse and Answer use the same fields on the player's thread.

Replies is the clearest case. It is a Dictionary<byte, byte[]>. RfSmartKeyPairingTestAndList, RfidPairingTestAndList, ValidationSequenceRecordingAndRead and BadChecksumIsIgnoredAndARejectedCommandIsShown all assign an entry only after Run has waited for panel_io. By then the form is polling with command 1, and every poll goes through Replies.TryGetValue on the player's thread. A Dictionary does not support a write racing a read. An insert that resizes the buckets can make the reader miss an entry or throw inside the player's callback. BadChecksum even replaces the 0x02 entry a second time mid-test.

Frames has the same problem. ConnectsShowsStatusAndReconnects indexes unit.Frames[0] with no lock while polls keep arriving and Frames.Add may be growing the list's array. Status is a ulong that AccelerometerTest and ValidationSequenceRecordingAndRead reassign while Answer turns it into bytes. In a 32-bit test process a 64-bit store is not atomic. Answer can then read one half old and one half new.

Take the change in ValidationSequenceRecordingAndRead. The default Status has low half 0x32400010 and high half 0x10001000. The new value 1UL << 32 has low half 0 and high half 1. A torn read can yield 0x0000000132400010: the new sequence count together with the old RF key and RFID counts. Neither test ever assigned that value. HwByte, Bootloader and Blocks are a byte, a bool and an int, so they cannot tear. Still, nothing orders the test thread's reads of Bootloader and Blocks against the writes made under the lock.

The fix I want keeps every test body reading as it does now. unit.Status = 0, unit.HwByte = 0x33, unit.Replies[0x16] = ... and unit.Frames[0] are natural to write, and there are many of them. So the public names stay, and what sits behind them changes.

Status and HwByte become properties whose getter and setter both take lock (buf). Bootloader and Blocks become read-only properties that take the lock to read. Only the parser moves them, so the tests have no business setting them. Frames becomes a property that copies the list to an array under the lock. unit.Frames[0] still indexes the first frame, but it indexes a snapshot that no other thread is changing.

The private fields behind these properties carry the same initial values. Status starts at the same expression, HwByte at 0x5A, Bootloader at false and Blocks at zero. Inside Parse, Sent and Answer the code already holds the lock, so those methods use the private fields directly. Going through the properties would only re-enter the monitor for nothing.

For Replies I considered a Reply(cmd, bytes) method that writes under the lock. That would change five call sites and make the tests read less like plain dictionary use. A ConcurrentDictionary<byte, byte[]> keeps the indexer assignment and the TryGetValue(f[1], out r) call exactly as written. It is safe for one writer and one reader on different threads. It also accepts null values, which the "null = none" convention relies on.

Replies then no longer needs the buf lock. That is fine, because setting a reply and parsing a frame never need to be atomic with each other. A test sets the reply before it clicks, and the click is what makes the form send the frame. The dictionary needs a new using for System.Collections.Concurrent.

The firmware test reads Bootloader and Blocks at two points. After the refusal it checks that the last received byte is 0xBB and that no block was taken. It never checks that the refusal also left bootloader mode, which is exactly what Parse does on 0xBB. If it did not, the next upload's '1' would be read as the start of a 1029-byte block.

I add a wait for !unit.Bootloader there. It pins down that the refusal really ends the mode before the second attempt. It stays a wait rather than an immediate assert because the form's label and the unit's parse run on different threads.

After a successful upload the test reads Blocks and Bootloader right after the label shows Hotovo. The form sends EOT after the last ACK. It may update the label before the player has handed that 0x04 to Parse, so Assert.False(unit.Bootloader) can see the mode still on. I turn that into a wait for the mode to end, which still fails if EOT never arrives. Then Blocks is checked. By the time EOT has been parsed, every block before it has been counted, so the expected 4 (block 0 plus three data blocks for 3000 bytes) is final.

Some comments become false and need mending. The header says Answer builds frames "from public fields that tests change". It should say properties, and mention the shared lock and the concurrent Replies. The Status summary speaks of reassigning "the field". The buf summary says it guards Frames. It now guards the frame record and every state field behind the properties.

Nothing in the protocol the stand-in plays changes. The checksums, the Safe encoding, the block size and the ACK plus 'C' answer stay as they are, and every existing assertion keeps its expected value. The only difference a test can notice is that Frames hands back a copy. No test appends to it, and ConnectsShowsStatusAndReconnects only reads its first element.

@@ -6,9 +6,12 @@
  * fresh BoxCloser and the shown form. When connecting, it waits for the connected state before
  * running the test body and always closes the form. Unit parses the form's bytes under one lock
  * and records every frame. It replies from Replies or from Answer, which builds version, status
- * and config frames from public fields that tests change while the form runs.
+ * and config frames from properties that tests change while the form runs. Those properties and
+ * the frame record take the same lock as the parser, and Replies is a concurrent dictionary, so
+ * the test thread never meets the player's thread halfway through a change.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -30,30 +33,43 @@
         private sealed class Unit : IDisposable
         {
             public readonly UnitPlayer Player = new UnitPlayer(0x10C4, 0x8C9D);
-            public readonly List<byte[]> Frames = new List<byte[]>();
-            public readonly Dictionary<byte, byte[]> Replies = new Dictionary<byte, byte[]>();
+            /// <summary>
+            /// Tests set entries while the player's thread looks them up, so the dictionary is a
+            /// concurrent one.
+            /// </summary>
+            public readonly ConcurrentDictionary<byte, byte[]> Replies = new ConcurrentDictionary<byte, byte[]>();
+            /// <summary>
+            /// Every frame taken, in order, copied under the lock so that a test never reads the
+            /// record while the player's thread adds to it.
+            /// </summary>
+            public byte[][] Frames { get { lock (buf) return frames.ToArray(); } }
             /// <summary>
             /// Status bits sent in every 0x01 answer. The counts 2 and 3 at bits 24 and 28 show as
-            /// lblRfKeyCnt 2 and lblRfidCnt 3, and tests reassign the field to change what the form
-            /// shows.
-            /// </summary>
-            public ulong Status = 1UL << 4 | 1UL << 22 | 2UL << 24 | 3UL << 28 | 1UL << 44 | 1UL << 60;
+            /// lblRfKeyCnt 2 and lblRfidCnt 3, and tests reassign the property to change what the
+            /// form shows. The lock keeps Answer from reading half of an old and half of a new value.
+            /// </summary>
+            public ulong Status { get { lock (buf) return status; } set { lock (buf) status = value; } }
             /// <summary>
             /// Byte sent on entering the bootloader. The test file carries 0x5A at byte 50, so a
             /// unit reporting another value has the file refused.
             /// </summary>
-            public byte HwByte = 0x5A;
+            public byte HwByte { get { lock (buf) return hwByte; } set { lock (buf) hwByte = value; } }
             /// <summary>
             /// Set by a '1' and cleared by EOT 0x04 or the refusal 0xBB.
             /// </summary>
-            public bool Bootloader;
+            public bool Bootloader { get { lock (buf) return bootloader; } }
             /// <summary>
             /// Count of 1029-byte blocks taken, block 0 included.
             /// </summary>
-            public int Blocks;
-            /// <summary>
-            /// Bytes not yet parsed. This list is also the lock guarding Frames, which Sent takes
-            /// as well.
+            public int Blocks { get { lock (buf) return blocks; } }
+            private readonly List<byte[]> frames = new List<byte[]>();
+            private ulong status = 1UL << 4 | 1UL << 22 | 2UL << 24 | 3UL << 28 | 1UL << 44 | 1UL << 60;
+            private byte hwByte = 0x5A;
+            private bool bootloader;
+            private int blocks;
+            /// <summary>
+            /// Bytes not yet parsed. This list is also the lock guarding the frame record and the
+            /// fields behind the properties above, which those properties and Sent take as well.
             /// </summary>
             private readonly List<byte> buf = new List<byte>();
 
@@ -62,35 +78,38 @@
             /// </summary>
             public Unit() { Player.OnReceive = (p, data) => { lock (buf) { buf.AddRange(data); Parse(); } }; }
 
-            public byte[][] Sent(byte cmd) { lock (buf) return Frames.Where(f => f[1] == cmd).ToArray(); }
-
+            public byte[][] Sent(byte cmd) { lock (buf) return frames.Where(f => f[1] == cmd).ToArray(); }
+
+            /// <summary>
+            /// Runs under the lock, so it uses the fields behind the properties directly.
+            /// </summary>
             private void Parse()
             {
                 while (buf.Count > 0)
                 {
-                    if (Bootloader)
+                    if (bootloader)
                     {
                         // In bootloader mode, EOT 0x04 or the refusal 0xBB ends the mode and a
                         // stray 0xAA is skipped. Any other byte begins a 1029-byte block, which
                         // waits until all of it has arrived.
-                        if (buf[0] == 0x04 || buf[0] == 0xBB) { Bootloader = false; buf.RemoveAt(0); continue; }
+                        if (buf[0] == 0x04 || buf[0] == 0xBB) { bootloader = false; buf.RemoveAt(0); continue; }
                         if (buf[0] == 0xAA) { buf.RemoveAt(0); continue; }
                         if (buf.Count < 1029) return;
                         buf.RemoveRange(0, 1029);
                         // The first block (block 0) gets ACK plus 'C', and every later one gets
                         // ACK.
-                        Player.Send(Blocks++ == 0 ? new byte[] { 0x06, 0x43 } : new byte[] { 0x06 });
+                        Player.Send(blocks++ == 0 ? new byte[] { 0x06, 0x43 } : new byte[] { 0x06 });
                         continue;
                     }
                     // A '1' at a frame boundary enters the bootloader and answers with HwByte.
-                    if (buf[0] == 0x31) { buf.RemoveAt(0); Bootloader = true; Player.Send(HwByte); continue; }
+                    if (buf[0] == 0x31) { buf.RemoveAt(0); bootloader = true; Player.Send(hwByte); continue; }
                     if (buf[0] != 0xAA) { buf.RemoveAt(0); continue; }
                     // The frame size is the length byte + 4, for marker, command, length and
                     // checksum. The checksum is not checked here.
                     if (buf.Count < 3 || buf.Count < buf[2] + 4) return;
                     byte[] f = buf.Take(buf[2] + 4).ToArray();
                     buf.RemoveRange(0, f.Length);
-                    Frames.Add(f);
+                    frames.Add(f);
                     byte[] r;
                     // A Replies entry wins over Answer, and a null entry means no answer at all.
                     if (!Replies.TryGetValue(f[1], out r)) r = Answer(f[1]);
@@ -107,7 +126,7 @@
                     case 0x09: return Safe(0x09, 0x41, 0x31, 0, 0, 0, 0x32, 0x2E, 0x35, 0);
                     // The 8 bytes of Status in BitConverter's machine byte order, then 20 and 30,
                     // which show as actual and maximal acceleration 300 and 450, and 25.
-                    case 0x01: return Safe(0x01, BitConverter.GetBytes(Status).Concat(new byte[] { 20, 30, 25 }).ToArray());
+                    case 0x01: return Safe(0x01, BitConverter.GetBytes(status).Concat(new byte[] { 20, 30, 25 }).ToArray());
                     case 0x02: return Safe(0x02, Config);
                     // Any other command is acknowledged with its empty echo.
                     default: return Empty(cmd);
@@ -592,6 +611,9 @@
                     // The form's last byte to the unit is the refusal 0xBB, and no block was sent.
                     Assert.Equal(0xBB, unit.Player.Received.Last());
                     Assert.Equal(0, unit.Blocks);
+                    // The refusal also takes the unit out of the bootloader, so the next upload's
+                    // '1' is read at a frame boundary and not as the start of a block.
+                    Assert.True(UnitPlayer.WaitFor(() => !unit.Bootloader));
                     Assert.True(UnitPlayer.WaitFor(() => F<Control>(form, "button_firmware_write2").Enabled));
 
                     unit.HwByte = 0x5A;
@@ -605,8 +627,10 @@
                     form.Close();
                     Assert.True(form.Visible && boxes.Has(Res("neodpajajte_zariadenie")));
                     Assert.True(UnitPlayer.WaitFor(() => Text(form, "label_firmware_update") == Res("Hotovo"), 15000));
+                    // EOT follows the last ACK, so the unit may parse it only after the form shows
+                    // Hotovo. The mode must end, and by then every block has been counted.
+                    Assert.True(UnitPlayer.WaitFor(() => !unit.Bootloader));
                     Assert.Equal(4, unit.Blocks);
-                    Assert.False(unit.Bootloader);
                     Assert.False(F<Control>(form, "progressBar_firmware").Visible);
                     byte[] got = unit.Player.Received;
                     // Block 0 starts two bytes after the '1' with 02 00 FF. The name and its zero
